The open-tabs collection promises that its two maps, by path and by help file, always hold matching entries, but that promise has gaps. Only writes take the lock, so the indexers, Count, the Contains checks and enumeration can read the maps while another thread changes them. An Add that fails on the help-file key has already stored the path. A Replace whose new file clashes with another tab drops the old tab from both maps. Every read should see a consistent state, and enumerating should walk a stable set of files rather than live keys. A failed Add or Replace should throw as it does today but leave the collection exactly as it was.

The class exists to keep two dictionaries in step. `TabsByFileName` maps a help file path to its tab, and `TabsByContent` maps the `NiHelpFile` itself to the same tab. Writes happen inside `lock (mSyncLock)`. Reads do not. `Count` returns `TabsByFileName.Count` directly, both indexers go straight to the dictionaries, `ContainsPath` and `ContainsHelpFile` call `ContainsKey` without the lock, and `GetEnumerator` hands out `TabsByContent.Keys.GetEnumerator()`, which is the live key collection.

The lock only gives consistency if both sides take it. A reader that does not lock can see the path map after the first `Add` and before the second. It can also hit a `Dictionary` in the middle of a resize. The live enumerator has a separate problem. Any `Add`, `Remove` or `Replace` while a foreach is running makes the next `MoveNext` throw `InvalidOperationException`, whichever thread made the change. The browser calls `Tabs.Remove` when a tab closes, so a loop that closes tabs as it walks them would probably fail this way.

The write paths have a gap too. `Add` fills the path map first, and its comment is right that a duplicate path throws before anything changes. A duplicate help file under a path not yet in use is different. `TabsByFileName.Add` succeeds, then `TabsByContent.Add` throws `ArgumentException`, and the path map keeps an entry the content map lacks. For example, with one tab for a file keyed under "a.chm", adding that same file object after its path has become "b.chm" leaves `Count` at 2 while enumeration yields 1, and `ContainsPath("b.chm")` returns true for a tab that `this[helpFile]` still finds under its old entry.

`Replace` makes this worse. It reads the tab, calls `Remove(oldFile)`, then `Add(newFile, tab)`. Take tabs for A at "a.chm" and B at "b.chm", and call `Replace(A, B2)` where B2's path is "b.chm". Today `Remove` drops both entries for A, `Add` throws on the duplicate path, and A's tab is in neither map. `Count` goes from 2 to 1 while the tab itself is still on screen. The browser calls `Replace` when the active tab's file changes, so this can probably happen whenever the new file is already open elsewhere.

Each read member gets the same lock the writers use. That turns the expression-bodied `Count` and the two indexers into property bodies with a `get` that locks and returns. The `Contains` methods wrap their single `ContainsKey` in the lock. This is more lines than the arrow forms, but C# does not allow a lock in an expression body, and a helper that takes a delegate would hide a simple pattern. The indexers still throw `KeyNotFoundException` for a missing key, now from inside the lock, and the `Monitor` release on the way out is handled by the lock statement.

For enumeration, holding the lock for the whole foreach would block every writer while a caller's loop body runs. It would also still fail when that body modifies the collection on the same thread, because the monitor is re-entrant. So `GetEnumerator` copies `TabsByContent.Keys` into a new `List<NiHelpFile>` under the lock and returns that list's enumerator. The list type is already available through `System.Collections.Generic`, so no import is needed. Callers then see the files as they were when the loop began and can close tabs inside it. That is a behaviour change worth naming: a foreach no longer sees additions made during the loop and no longer throws on modification.

For `Add`, one option is to check both keys before writing and throw my own `ArgumentException`. That would change the message callers get today. Instead I keep the two `Add` calls and wrap the second in a try. If `TabsByContent.Add` throws, I remove the path I just stored and rethrow with `throw;`, so the exception object, its type and its message are the ones the dictionary produced. Removing is safe because the first `Add` succeeded, so that path key is the one this call inserted. The existing comment about the path map being filled first stays true, and I extend it to describe the rollback.

In `Replace`, `Remove` and then `Add` stay as they are, but the `Add` sits in a try. On failure, the catch writes `oldFile.Path` and `oldFile` back into both maps with indexer assignment, then rethrows. I use assignment rather than `Add` so that restoring can never throw on its own. By then the rolled-back `Add` has undone any partial entry, and `Remove` freed exactly those two keys. In the A/B2 example, `Count` stays at 2, A's tab is found under "a.chm" again, and the caller still gets the `ArgumentException` from the duplicate path. The `this[oldFile]` call now takes the lock again inside `Replace`'s own lock. That is fine for the same reason the nested `Remove` and `Add` already are, and the doc comment gains a sentence about the restore.

The file's header comment says the maps change together under one lock and that `Add` throws on duplicates. I rewrite its middle so it says that reads take the lock as well, that enumeration walks a snapshot, and that a failed `Add` or `Replace` leaves both maps unchanged. The remark that callers check `ContainsHelpFile` first stays. That check and the `Add` that follows are still two separate lock acquisitions, and the browser's check-then-add probably runs on the UI thread anyway.

Tests should cover several cases. Adding a file whose object is already a key under a different path throws `ArgumentException`, and afterwards `Count` and `ContainsPath` for the new path match the state before the call. `Replace` onto a path owned by another tab throws and leaves both the old and the other tab reachable by path and by file. `Replace` with a missing old file still throws `KeyNotFoundException` and changes nothing. Removing every file inside a foreach over the collection completes and leaves `Count` at 0. A plain successful `Replace` still moves the tab, so the old path is gone and the new file maps to the same tab object.

@@ -1,8 +1,10 @@
 /*
- * Keeps two dictionaries, from help file path and from help file, pointing to the same tab,
- * changed together under one lock so both hold matching entries. Enumeration yields the help
- * files, Count reads the path map, and Replace moves a tab to a new file key in both maps. Add
- * throws on a duplicate path or file, so callers check ContainsHelpFile first.
+ * Keeps two dictionaries, from help file path and from help file, pointing to the same tab.
+ * Every read and write takes one lock, so both maps are always seen holding matching entries.
+ * Enumeration yields a snapshot of the help files taken under that lock, Count reads the path
+ * map, and Replace moves a tab to a new file key in both maps. Add throws on a duplicate path or
+ * file, and a failed Add or Replace leaves both maps as they were, so callers check
+ * ContainsHelpFile first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,38 @@
         private Dictionary<string, NiHelpFileTabItem> TabsByFileName { get; }
         private Dictionary<NiHelpFile, NiHelpFileTabItem> TabsByContent { get; }
 
-        public int Count => TabsByFileName.Count;
+        public int Count
+        {
+            get
+            {
+                lock (mSyncLock)
+                {
+                    return TabsByFileName.Count;
+                }
+            }
+        }
 
-        public NiHelpFileTabItem this[string path] => TabsByFileName[path];
+        public NiHelpFileTabItem this[string path]
+        {
+            get
+            {
+                lock (mSyncLock)
+                {
+                    return TabsByFileName[path];
+                }
+            }
+        }
 
-        public NiHelpFileTabItem this[NiHelpFile helpFile] => TabsByContent[helpFile];
+        public NiHelpFileTabItem this[NiHelpFile helpFile]
+        {
+            get
+            {
+                lock (mSyncLock)
+                {
+                    return TabsByContent[helpFile];
+                }
+            }
+        }
 
         private readonly object mSyncLock = new object();
 
@@ -34,7 +63,13 @@
 
         public IEnumerator<NiHelpFile> GetEnumerator()
         {
-            return TabsByContent.Keys.GetEnumerator();
+            // A snapshot, so callers may add or remove tabs while enumerating.
+            List<NiHelpFile> snapshot;
+            lock (mSyncLock)
+            {
+                snapshot = new List<NiHelpFile>(TabsByContent.Keys);
+            }
+            return snapshot.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -44,12 +79,18 @@
 
         public bool ContainsPath(string path)
         {
-            return TabsByFileName.ContainsKey(path);
+            lock (mSyncLock)
+            {
+                return TabsByFileName.ContainsKey(path);
+            }
         }
 
         public bool ContainsHelpFile(NiHelpFile helpFile)
         {
-            return TabsByContent.ContainsKey(helpFile);
+            lock (mSyncLock)
+            {
+                return TabsByContent.ContainsKey(helpFile);
+            }
         }
 
         public void Add(NiHelpFile niHelpFile, NiHelpFileTabItem newBrowserTab)
@@ -57,9 +98,18 @@
             lock (mSyncLock)
             {
                 // The path map is filled first, so a duplicate path throws before either map
-                // changes.
+                // changes. A duplicate help file throws after the path is stored, so that path is
+                // taken out again before the exception goes on.
                 TabsByFileName.Add(niHelpFile.Path, newBrowserTab);
-                TabsByContent.Add(niHelpFile, newBrowserTab);
+                try
+                {
+                    TabsByContent.Add(niHelpFile, newBrowserTab);
+                }
+                catch
+                {
+                    TabsByFileName.Remove(niHelpFile.Path);
+                    throw;
+                }
             }
         }
 
@@ -78,7 +128,8 @@
         /// <summary>
         /// The lock is re-entrant for the same thread, so the nested Remove and Add take it again
         /// without blocking; an oldFile with no tab throws KeyNotFoundException before anything
-        /// changes.
+        /// changes. If newFile's path or file already has a tab, the old entries are put back
+        /// before the exception from Add goes on, so the tab is never lost.
         /// </summary>
         public void Replace(NiHelpFile oldFile, NiHelpFile newFile)
         {
@@ -86,7 +137,16 @@
             {
                 var tab = this[oldFile];
                 Remove(oldFile);
-                Add(newFile, tab);
+                try
+                {
+                    Add(newFile, tab);
+                }
+                catch
+                {
+                    TabsByFileName[oldFile.Path] = tab;
+                    TabsByContent[oldFile] = tab;
+                    throw;
+                }
             }
         }
     }
